After a postback that saves the user's work, the page still warns about unsaved changes. Server code that sets Dirty to false is overruled by the "1" the browser posted, so a successful save cannot silence the prompt. Page code needs a supported way to declare that the pending changes are dealt with. Existing uses of Dirty must behave as they do today.

Dirty is a plain property over the dirty field, so a save handler that assigns false does change the field. The trouble comes later, in the pre-render step: whenever the posted form holds a value under dirtyHiddenFieldName, a "1" there sets Dirty to true again. The assignment made in the handler is lost without any sign, and the user is probably warned about changes that were saved a moment earlier. The posted value says what was true when the browser submitted, while the handler knows what became of those changes afterwards, and the present code gives the handler no means to say so.

The obvious alternative is to let the Dirty setter itself win over the posted value. I decide against that, because assigning false today means only that the server has nothing to add. A page that sets Dirty to false routinely on every request, and relies on the browser's flag surviving a postback that saves nothing, would start dropping warnings for real unsaved work. Losing a warning is worse than showing one too many. So the statement that changes are settled becomes its own method, MarkClean, and the setter stays as it is, with a remark that points to the new method.

MarkClean sets dirty to false and raises ignorePostedDirty, and the pre-render condition tests that flag before it looks at the form. Take a postback with "1" where the handler sets Dirty to false: under the present lines Dirty ends as true, and it still does under the new ones. If the handler calls MarkClean instead, the block is skipped and Dirty stays false. With "1" posted and no call at all, Dirty becomes true both before and after the change.

Order matters in one case. If code calls MarkClean and then sets Dirty to true, because a later step creates new pending changes, the field is true and the skipped block does nothing to it, so the warning remains, which is right. The reverse order ends clean. A side effect is that a non-numeric posted value, which throws today, is not read at all once MarkClean is called; without the call it still throws. The method has to run before the control's pre-render, which suits click handlers, and I state that in its comment. The flag is an ordinary instance field that nothing here stores between requests, so the next postback should start by trusting the browser again. If a page holds several of these controls, each one probably has to be marked, since the flag belongs to the instance.

ParameterCtrl uses this type only as a key when it registers a client script block, so it is unaffected. Tests should pin down a posted "1" with MarkClean giving false, a posted "1" with only Dirty set to false still giving true, and MarkClean followed by Dirty set to true giving true. It still has to be checked on a real page that the client script starts out clean when the server says so.

@@ -26,6 +26,12 @@
 		private const string dirtyHiddenFieldName = "PageChangeCtrl_Dirty";
 		
 		private bool dirty;
+
+		/// <summary>
+		/// Set by MarkClean: the dirty flag posted by the browser is out of date for this request.
+		/// </summary>
+		private bool ignorePostedDirty;
+
 		private string message;
 
 		[NonSerialized()]
@@ -41,10 +47,28 @@
 		/// <summary>
 		/// Gets/sets a boolean that indicates whether or not the page is dirty
 		/// </summary>
+		/// <remarks>
+		/// Setting this to false does not override a dirty flag posted by the browser.
+		/// Call MarkClean once the pending changes have been saved or discarded.
+		/// </remarks>
 		public bool Dirty
 		{
 			get {return dirty;}
 			set {dirty = value;}
+		}
+
+		/// <summary>
+		/// Call this method when the pending changes have been saved or discarded on the server.
+		/// The page becomes clean, and the dirty flag posted with the current request is ignored.
+		/// </summary>
+		/// <remarks>
+		/// This must be called before the control's PreRender, for example from a click handler.
+		/// Setting Dirty to true afterwards makes the page dirty again.
+		/// </remarks>
+		public void MarkClean()
+		{
+			dirty = false;
+			ignorePostedDirty = true;
 		}
 
 		/// <summary>
@@ -68,7 +92,8 @@
 		{
 			// First, check to see if there's a value in the Form object for the dirty flag.
 			// If there is one, we check to see if its a '1'.  If it's a 1, we need to set Dirty to true.
-			if(this.Page.Request.Form[dirtyHiddenFieldName] != null)
+			// After MarkClean the posted value is out of date, so we don't look at it at all.
+			if(!ignorePostedDirty && this.Page.Request.Form[dirtyHiddenFieldName] != null)
 			{
 				// A posted "1" sets Dirty to true; a non-numeric value throws. A missing field
 				// leaves the value set on the server.
